An InfItem can carry a ResultItem, a Medication and an Observation, in any combination, but nothing on the item says which of them it actually holds. Every reader has to test the three fields itself, and an item with nothing or with several contents is easy to overlook. Let a reader ask an item directly which contents are present, including none or more than one. The XML read and written must stay exactly as it is.

The opening comment states the contract: XmlSerializer leaves a content object null when its element is absent, readers must check each one, and any number of the three may be set at once. The class offers only the raw fields to work with, such as __Observation. The question every reader starts with, what this item carries, therefore has to be answered by a chain of null tests outside the class. A chain that stops at the first hit silently ignores a second content.

I want the item to answer that itself, in a form that fits the contract. A single-valued answer would have to pick a winner when two fields are set, or throw, and the comment explicitly allows that state. A count would reveal the odd cases but not which fields to read. A flags enumeration covers none, one and several with one value, so I add ContentKinds with None, ResultItem, Medication and Observation as 0, 1, 2 and 4, and a read-only PresentContent that combines them. I nest the enumeration in InfItem because it has no meaning elsewhere and cannot then clash with another type in the namespace.

Take an item with only __Medication set. Today the reader learns this by testing fields until one is non-null; with the property, PresentContent is ContentKinds.Medication, value 2. If __ResultItem and __Observation are both set, the answer is ResultItem combined with Observation, value 5, so comparing against a single kind fails and the reader notices that there is more to handle. The collection class has an Add that puts in a fresh InfItem; such an item reports None until someone fills it.

The value is computed on each read instead of being stored. The fields are public and can be assigned at any moment, by the serializer or by calling code, so a remembered answer could go stale. It also means no new instance field, which matters for a class that carries the Serializable attribute. Presence means non-null and nothing more: an empty Medication element still deserializes to an object, and is reported as present. Judging whether that object holds anything useful is a different question, and I leave it to the reader.

The XML must not move. XmlSerializer already skips a property without a setter, but I mark it with XmlIgnoreAttribute so that the intent is stated and survives if someone adds a setter later. The existing fields keep their names, types and element mappings, so the Patient mapping and the collection's indexer keep working as they do. The opening comment needs to mention the new way of asking, while keeping its statement that several contents may be set and that each non-null one is written.

A test should pin down None for a new item, each single kind, and at least one pair. It should also set a field back to null and see its flag disappear. One more check is worth having: serialize a filled item and confirm that no PresentContent element turns up in the output.

@@ -2,8 +2,9 @@
  * Models an InfItem element that can carry a ResultItem, a Medication and an Observation from this
  * namespace, together with a coded Type and three Kith TS timestamps. XmlSerializer builds each
  * nested object only when its element appears and leaves it null otherwise, so readers must check
- * each one before use. The class puts no limit on how many of the three content fields are set at
- * once, and every non-null one is written.
+ * each one before use, or ask PresentContent which of the three content fields are set. The class
+ * puts no limit on how many of them are set at once, and every non-null one is written.
+ * PresentContent itself stays out of the XML.
  */
 namespace Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Henvisning.XmlClasses
 {
@@ -11,6 +12,19 @@
     [System.Xml.Serialization.XmlRootAttribute(ElementName = "InfItem", IsNullable = false)]
     public class InfItem
     {
+        /// <summary>
+        /// The kinds of content an item can carry. The values are flags because one item may hold
+        /// several of them at once.
+        /// </summary>
+        [System.Flags]
+        public enum ContentKinds
+        {
+            None = 0,
+            ResultItem = 1,
+            Medication = 2,
+            Observation = 4
+        }
+
         /// <summary>
         /// typeof(ResultItem) matches the declared field type, so the element is bound to exactly
         /// that class. An instance of a subclass assigned here is outside this mapping.
@@ -26,6 +40,23 @@
         [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
         [System.Xml.Serialization.XmlElementAttribute(typeof(Observation), ElementName = "Observation", IsNullable = false, Form = System.Xml.Schema.XmlSchemaForm.Qualified)]
         public Observation __Observation;
+
+        /// <summary>
+        /// Tells which of the three content fields are non-null right now. An empty element in the
+        /// XML still gives an object and so counts as present.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute]
+        public ContentKinds PresentContent
+        {
+            get
+            {
+                ContentKinds present = ContentKinds.None;
+                if (__ResultItem != null) present |= ContentKinds.ResultItem;
+                if (__Medication != null) present |= ContentKinds.Medication;
+                if (__Observation != null) present |= ContentKinds.Observation;
+                return present;
+            }
+        }
 
         [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
         [System.Xml.Serialization.XmlElementAttribute(typeof(Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Kith.XmlClasses.CS), ElementName = "Type", IsNullable = false, Form = System.Xml.Schema.XmlSchemaForm.Qualified)]
